When the same item is present more than once in a watched collection, removing one occurrence stops the item from being watched at all. The copies that remain are never re-evaluated again, so a filtered, ordered or distinct view built on this base goes stale without any sign of it. An item should stay watched for as long as at least one occurrence is present, and stop being watched when the last one goes or the collection is disposed. Each item should still have only one live subscription, and adding an item again should still start a fresh one.

The base keeps one subscription per item in a dictionary keyed by the item. When an item is added that already has an entry, the earlier subscription is disposed and a new one takes its place. That is a sensible way to avoid double notifications, but it forgets that the item is now present twice. The dictionary knows that the item is watched and not how many occurrences rely on that.

The fault shows on removal. The present code looks the subscription up, and if it finds one, disposes it and drops the key. It does so for any removal of that item, whether or not another copy is left. From then on the remaining copy has no watcher, and since each emission is what drives ValueChanged, the subclass's OnValueChanged is no longer run for changes in that item.

Take an item a that is added twice and then removed once. Today the first add stores subscription s1, the second disposes s1 and stores s2, and the removal disposes s2 and leaves the dictionary empty. One a is still there, yet an emission for it reaches nobody. With an occurrence count the two adds bring the count to 2, the removal brings it to 1, and s2 stays alive, so the next emission still leads to ValueChanged(a). A second removal brings the count to 0, disposes s2 and drops the key.

For an item that is only ever present once, nothing should feel different. The add gives a count of 1 and one subscription, and the removal takes it to 0 and disposes it. Removing an item that has no entry still does nothing in this block, because the lookup yields null and I return early.

One alternative is to keep a list of subscriptions per item, one for each occurrence, and dispose one on each removal. I reject that because a single change to the item would then run OnValueChanged once per copy, while today it runs once. Another is to leave the existing subscription alone when the item is added again and only raise the count. That would lose whatever the observable emits on subscribing, and the second add may well depend on that emission to be evaluated. So I keep the replacement on every add and change only when the watch ends.

The count and the subscription belong together, so the dictionary value becomes a small private class holding both. Two parallel dictionaries would work, but they would have to be kept in step in three methods. Everything that touches the entry does so under locker, so a plain integer is enough.

The order inside SourceAdded needs care. The observable can emit during Subscribe, and the code that reacts could cause the same item to be removed on that thread. If the count were raised only after Subscribe returned, such a removal would miss the new occurrence. I therefore register the entry and raise the count first. That brings its own risk: the entry may already be gone when Subscribe returns, and a subscription assigned to a dropped entry would never be disposed, not even by OnDispose. SerialDisposable from the Rx library settles this, since assigning to one that is already disposed disposes the new value at once. Setting its Disposable to null before asking the factory for a new observable keeps today's order, where the old subscription ends before the new one begins.

OnDispose ends every subscription regardless of its count, because nothing is left to watch once the collection is gone. It walks the entries, disposes each SerialDisposable and clears the dictionary. The comment at the top says that removing an item disposes its subscription, which becomes false for repeated items, so it has to describe the last occurrence instead.

Two limits remain. The key uses the item's equality, so two distinct but equal objects share one entry, and the watch follows the one added most recently. If that one is removed first, the watch stays on it rather than moving to the other. Moving it would mean tracking instances, which I leave out. The count also relies on each removed occurrence being reported separately, including when a source is cleared. That is probably how the base class works, but it still has to be checked; if it reports a repeated item only once, its subscription would last until disposal.

A test should use a subject as the item's observable and a small subclass that records calls to OnValueChanged. It should add the item twice, remove it once, emit, and expect exactly one further call. After the second removal an emission should produce none, and the subject should have no observers. A separate case should dispose the collection while the count is 2 and expect the same. A last one should remove the item from within the emission made during Subscribe and check that no observer is left behind.

@@ -2,12 +2,14 @@
  * Base for derived collections that re-evaluate an item each time an observable built for that
  * item fires. Adding a non-null item subscribes to the factory's observable and stores the
  * subscription keyed by the item. Each emission calls ValueChanged, which runs the subclass's
- * OnValueChanged between BeginUpdate and EndUpdate under the shared lock. Removing an item or
- * disposing the collection disposes the stored subscriptions.
+ * OnValueChanged between BeginUpdate and EndUpdate under the shared lock. The same item can be
+ * present several times; its one subscription is disposed when the last occurrence is removed
+ * or when the collection is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using DordeTor.Utils.Extensions;
 using ReactiveUI;
@@ -17,7 +19,14 @@
     public abstract class WatchedItemCollectionBase<T> : DerivedCollection<T>
     {
         private readonly Func<T, IObservable<Unit>> itemWatcherFactory;
-        private readonly Dictionary<T, IDisposable> subscriptions = new Dictionary<T, IDisposable>();
+        private readonly Dictionary<T, WatchedItem> watchedItems = new Dictionary<T, WatchedItem>();
+
+        // The single live subscription of an item and the number of times the item is present.
+        private sealed class WatchedItem
+        {
+            public readonly SerialDisposable Subscription = new SerialDisposable();
+            public int Occurrences;
+        }
 
         protected WatchedItemCollectionBase(bool disposeSources, Func<T, IObservable<Unit>> itemWatcherFactory)
             : base(disposeSources)
@@ -53,19 +62,25 @@
                     return;
                 }
 
-                // A re-added item has its earlier subscription disposed before the new one
-                // replaces it, keeping one per item.
-                if (subscriptions.TryGetValue(item, out var previous))
+                if (!watchedItems.TryGetValue(item, out var watched))
                 {
-                    previous.Dispose();
+                    watched = new WatchedItem();
+                    watchedItems.Add(item, watched);
                 }
 
+                // A re-added item has its earlier subscription disposed before the new one
+                // replaces it, keeping one per item however often the item is present.
+                watched.Occurrences++;
+                watched.Subscription.Disposable = null;
+
+                // The observable can emit during Subscribe, and handling that can remove the item
+                // again. Its SerialDisposable is disposed by then, so assigning to it disposes the
+                // new subscription at once.
                 var valueObservable = itemWatcherFactory(item);
-                var subscription = valueObservable.Subscribe(value =>
+                watched.Subscription.Disposable = valueObservable.Subscribe(value =>
                 {
                     ValueChanged(item);
                 });
-                subscriptions[item] = subscription;
             }
         }
 
@@ -77,12 +92,21 @@
             {
                 lock (locker)
                 {
-                    var subscription = subscriptions.Get(item);
-                    if (subscription != null)
+                    var watched = watchedItems.Get(item);
+                    if (watched == null)
                     {
-                        subscription.Dispose();
-                        subscriptions.Remove(item);
+                        return;
                     }
+
+                    watched.Occurrences--;
+                    if (watched.Occurrences > 0)
+                    {
+                        // Other occurrences are still present, so the item stays watched.
+                        return;
+                    }
+
+                    watched.Subscription.Dispose();
+                    watchedItems.Remove(item);
                 }
             }
         }
@@ -91,12 +115,12 @@
         {
             lock (locker)
             {
-                foreach (var subscription in subscriptions.Values)
+                foreach (var watched in watchedItems.Values)
                 {
-                    subscription.Dispose();
+                    watched.Subscription.Dispose();
                 }
 
-                subscriptions.Clear();
+                watchedItems.Clear();
                 base.OnDispose();
             }
         }
